When EnvelopePeak is given a new SampleRate without HalfLifeTime1 or HoldDecay alongside it, the module keeps the decay coefficient and hold length worked out for the old rate, so the envelope's timing silently shifts. A rate change should bring both module values in line with the settings last applied through the same instance, even when the call leaves those settings out. A setting that has never been supplied, or that the module does not carry, should be left alone. Results for calls that supply every setting must stay as they are.

Both module values depend on the sample rate, but Compute only writes them while it walks the abstracted parameters it receives. The rate itself is stored in a field, so a call that brings a setting without a rate works from the remembered one. The opposite case is not covered: a call that brings only SampleRate updates the field, finds neither HalfLifeTime1 nor HoldDecay in the loop, and returns with the module still holding numbers for the previous rate. Nothing signals that they are stale.

Take an instance at 48000 that has received HalfLifeTime1 = 1000 and HoldDecay = 10. The module holds a coefficient of about 0.9905 and a hold of 480 samples. A following call with only SampleRate = 96000 leaves both untouched today, and 480 samples at that rate last 5 ms instead of 10. With the new behaviour the same call writes about 0.9952 and 960, which is what a full call at 96000 produces. The EnvelopePeak algorithm refers to this computation by name; whether the host always resends every setting on a rate change still has to be checked, but the class should not depend on it when it already carries the rate between calls.

The module values cannot simply be rescaled by the ratio of the rates. The hold has been rounded to a whole number, so repeated changes would accumulate error, and a rate of 0 would lose the setting altogether. I therefore keep the incoming settings in nullable fields, where null means nothing has been applied yet. I copy the numbers instead of holding on to the parameter objects, because a later change to such an object would otherwise leak into a refresh. The two formulas move into small private methods so that the loop and the refresh share the same arithmetic.

The refresh belongs after the loop. If it ran first, an old hold setting could overflow at the new rate even though the same call is about to replace it with a smaller one. Running it last means a setting supplied in the call is already the remembered one, and the refresh merely writes the same result again. I remember a setting only once its module value has been written, so a hold that overflows in the loop does not replace the last good one. The refresh runs only when the rate differs from the one held on entry, so ordinary setting changes behave as before.

Today a rate-only call succeeds when the module collection lacks one of the two parameters, so the refresh looks them up with SingleOrDefault and skips a missing target, while the loop keeps its strict Single lookup for supplied settings. One difference a caller could notice is that a remembered hold too long for Int32 at the new rate now throws OverflowException from a rate-only call, just as supplying that hold at that rate does. I prefer that to a silently wrong hold. Remembered settings also belong to the instance, like the rate, so sharing one instance between several modules would mix them; I expect one instance per module, but that needs confirming.

A test should pin the 48000 to 96000 sequence above, with the second call carrying only the rate. It should also cover a rate change that supplies just one setting, where the other must follow, and a rate-only call on a fresh instance, which must leave the module's values alone. A rate-only call against a module without HoldDecay should still refresh the coefficient and not throw.

@@ -2,7 +2,8 @@
  * Converts envelope peak settings into per-sample module values: a decay coefficient from a
  * half-life setting, and a hold length in samples from milliseconds. The sample rate lives in a
  * field. A call without SampleRate therefore reuses the rate from an earlier call on the same
- * instance, or 48000 if none was given.
+ * instance, or 48000 if none was given. The settings last applied are kept too, so a call that
+ * changes the rate also refreshes the module values of settings it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         private double sampleRate = 48000;
 
+        // The settings last applied through this instance, null until one has been.
+        private double? halfLifeTime1;
+        private double? holdDecay;
+
         /// <summary>
         /// This contains the version information on this plugin
         /// </summary>
@@ -28,6 +33,7 @@
 
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
+            double previousRate = sampleRate;
             if (abstractedParameters.Any(testc => testc.Name == "SampleRate"))
             {
                 sampleRate = (abstractedParameters.Single(t => t.Name == "SampleRate") as NumericParameter).Value;
@@ -37,22 +43,40 @@
             {
                 if (t.Name.Equals("HalfLifeTime1", StringComparison.CurrentCulture))
                 {
-                    // This equals 10^(-v/(5*sampleRate)), and the 0.000001 keeps the divisor
-                    // non-zero when the rate is 0. For example, v = 1000 at 48000 gives an
-                    // exponent of about 0.00417 and a coefficient of about 0.9905.
-                    double calcCoeff = 1 / Math.Pow(10, (((t as NumericParameter).Value * 2) / (10 * (sampleRate + 0.000001))));
-                    (moduleParameters.Single(t1 => t1.Name.Equals("HalfLifeTime1", StringComparison.CurrentCulture)) as NumericParameter).Value = calcCoeff;
+                    (moduleParameters.Single(t1 => t1.Name.Equals("HalfLifeTime1", StringComparison.CurrentCulture)) as NumericParameter).Value = DecayCoefficient((t as NumericParameter).Value);
+                    halfLifeTime1 = (t as NumericParameter).Value;
                 }
                 if (t.Name.Equals("HoldDecay", StringComparison.CurrentCulture))
                 {
-                    // Converts milliseconds to samples, so 10 ms at 48000 gives 480.
-                    // Convert.ToInt32 rounds to the nearest integer and throws OverflowException
-                    // outside the Int32 range.
-                    double calcDelay = Convert.ToInt32((sampleRate * (t as NumericParameter).Value / 1000));
-                    (moduleParameters.Single(t1 => t1.Name.Equals("HoldDecay", StringComparison.CurrentCulture)) as NumericParameter).Value = calcDelay;
+                    (moduleParameters.Single(t1 => t1.Name.Equals("HoldDecay", StringComparison.CurrentCulture)) as NumericParameter).Value = HoldSamples((t as NumericParameter).Value);
+                    holdDecay = (t as NumericParameter).Value;
                 }
             }
 
+            // Both module values depend on the rate, so settings left out of this call need a refresh.
+            if (sampleRate != previousRate)
+            {
+                var decayTarget = moduleParameters.SingleOrDefault(t1 => t1.Name.Equals("HalfLifeTime1", StringComparison.CurrentCulture)) as NumericParameter;
+                if (halfLifeTime1.HasValue && decayTarget != null)
+                {
+                    decayTarget.Value = DecayCoefficient(halfLifeTime1.Value);
+                }
+                var holdTarget = moduleParameters.SingleOrDefault(t1 => t1.Name.Equals("HoldDecay", StringComparison.CurrentCulture)) as NumericParameter;
+                if (holdDecay.HasValue && holdTarget != null)
+                {
+                    holdTarget.Value = HoldSamples(holdDecay.Value);
+                }
+            }
         }
+
+        // This equals 10^(-v/(5*sampleRate)), and the 0.000001 keeps the divisor
+        // non-zero when the rate is 0. For example, v = 1000 at 48000 gives an
+        // exponent of about 0.00417 and a coefficient of about 0.9905.
+        private double DecayCoefficient(double v) => 1 / Math.Pow(10, ((v * 2) / (10 * (sampleRate + 0.000001))));
+
+        // Converts milliseconds to samples, so 10 ms at 48000 gives 480.
+        // Convert.ToInt32 rounds to the nearest integer and throws OverflowException
+        // outside the Int32 range.
+        private double HoldSamples(double milliseconds) => Convert.ToInt32((sampleRate * milliseconds / 1000));
     }
 }
